When a referenced node gets a new GUID, a material node that links to it more than once in its animation links or its generic texture links updates only the first of those links. The rest keep pointing at a GUID that no longer exists, and the node still reports it as referenced. Every matching link in either list should follow the change, as map slots and material layers already do. Reporting and redirecting should also no longer depend on two separately maintained field lists that can drift apart. The contents and order of the reported references must stay as they are.

ChangeGuidReference treats its targets unevenly. The seven map slots are each compared and replaced independently, and the layer loop over MaterialSequence runs to the end and replaces every match. The two GUID lists stop early: the AnimationNodeGuidList loop breaks after its first replacement, and the GenericTexturesGuidList loop returns after its first. The summary even documents this, saying an animation list {A, A} with oldGuid A becomes {new, A}.

That leftover A is the real problem. A GUID reference is rewritten because the referenced node now lives under a different GUID, so any entry that keeps the former value points at nothing. GetAllReferencedNodes adds both lists without filtering, so the same node goes on reporting A after it has been told that A is now something else. The two methods contradict each other for a list holding the same link twice.

Nothing in this code prevents such duplicates. The program's converters fill both lists with plain Add calls, one per animation or texture data model, so whether duplicates are common depends on the source data and on what GuidList does in Add. It probably accepts them, since the existing summary uses a list with two equal entries as its example, but that is worth checking before writing the test.

The smallest remedy is to drop the break and the return. That fixes the symptom but leaves its cause: two methods each spell out the same seven map slots, the layers and the two lists, and each decides for itself how to walk them. The header comment admits the cost by telling the reader that a new GUID field must be added to both. If somebody forgets one side, a slot is reported and never redirected, or redirected and never reported, and the compiler says nothing.

So I want one walk that both methods use. GetGuidLinks yields a GuidLink for each place where the node stores a GUID, carrying the value held there and an action that overwrites exactly that place. GetAllReferencedNodes collects the Target of every link, and ChangeGuidReference calls Redirect on every link whose Target equals oldGuid. Replacing all matches then falls out of the structure, because there is no per-list loop left that could stop early.

I considered a simpler shared walk that passes each GUID through a function and stores the result back. It would be shorter, but merely asking for the references would then assign every property and every list entry, even with unchanged values. A query should not write to the node. With a separate Redirect action, reading stays reading and only matches are written.

Another option is one helper taking a list and the two GUIDs, called for the layers and for both lists. That needs a common parameter type for MaterialSequence and GuidList, and the present code only establishes that both offer Count and an indexer. Keeping three small index loops inside the walk relies on nothing beyond those operations, and it still leaves the reporting side sharing the same source.

Order matters, because the result of GetAllReferencedNodes is an indexed list. The walk therefore yields diffuse, specular, metallic, roughness, transparency, bump and anisotropic first, then the layers if the material is a MultiLayerUserMaterial, then animation links, then generic texture links. That is the sequence in which the present method adds them. Guid.Empty entries are not skipped and duplicates are not collapsed, so the returned contents match as well.

Take a node whose DiffuseMapGuid is A, whose other map slots are empty, whose material has no layers, whose generic texture list is empty, and whose animation list is {A, B, A}. Calling ChangeGuidReference(A, N) today sets the diffuse slot to N and leaves the list as {N, B, A}; the next GetAllReferencedNodes returns ten entries, the last of which is the dead A. With the shared walk the list becomes {N, B, N}, and the ten returned entries are N, six times Guid.Empty, then N, B, N.

For a second case, suppose the generic texture list is {T, T} and the animation list is {T}. The present code turns the animation list into {N}, breaks, and then turns the texture list into {N, T}. Under the new walk the texture list becomes {N, N}. Where a GUID occurs at most once in each list, which is probably the usual situation, the outcome is identical before and after.

Guid.Empty as oldGuid deserves a word. Today every unset map slot takes newGuid in that case, and so does the first empty entry in each list. I keep the map behaviour, because changing it is a different decision, and the uniform rule means that every empty list entry is now filled too. The summary on ChangeGuidReference has to say so, since its present wording about the first match would become false.

Redirecting while the walk is still running looks risky, so I checked it. The iterator is lazy and goes through the lists by index rather than with foreach, and Redirect sets an element in place without changing Count. No enumerator over the list exists that could be invalidated. Each action captures its own copy of the index, so it stays tied to its entry even if somebody later gathers the links before using them. The layer action writes into the material's own MaterialSequence, just as the current loop does.

One difference remains for a broken node. If one of the lists were null, GetAllReferencedNodes would today fail inside AddRange with an ArgumentNullException, and it would now fail with a NullReferenceException when Count is read. The constructor creates both lists and its comment says they must exist, so I do not add null handling; I only adjust that comment to name the walk that depends on them. GuidLink is a private struct and the walk is a private method, so neither should affect how the node is serialised.

A test should pin three things. Repeated entries in each list are all redirected, including when the same GUID also sits in a map slot and in a layer. The reported sequence for a node with distinct GUIDs in all seven slots, two layers, and entries in both lists comes back in the documented order. And after redirecting A to a different N, A no longer appears in what GetAllReferencedNodes returns, a property worth asserting directly because it ties the two methods together.

@@ -2,9 +2,9 @@
  * Holds a material entry for the project inventory: the UserMaterial itself, GUID links to seven
  * texture map nodes, separate texture operations for each map, and GUID lists linking animation
  * and generic texture nodes. GetAllReferencedNodes gathers every linked GUID, and
- * ChangeGuidReference rewrites them when a referenced node gets a new GUID. Both methods walk the
- * same fields, plus the layer sequence when the material is multi-layer, so a new GUID field must
- * be added to both.
+ * ChangeGuidReference rewrites them when a referenced node gets a new GUID. Both methods run on
+ * GetGuidLinks, the single walk over these fields plus the layer sequence when the material is
+ * multi-layer, so a new GUID field has to be added only there.
  */
 namespace Daldarix.Common.Project.Nodes
 {
@@ -34,7 +34,8 @@
         public UserMaterial Material { get; set; }
         /// <summary>
         /// Map GUIDs stay Guid.Empty until set, and GetAllReferencedNodes reports them unfiltered,
-        /// so its callers can receive Guid.Empty entries.
+        /// so its callers can receive Guid.Empty entries. A map GUID is reported and redirected only
+        /// if GetGuidLinks yields a link for it.
         /// </summary>
         public Guid DiffuseMapGuid { get; set; }
         public Guid SpecularMapGuid { get; set; }
@@ -84,8 +85,8 @@
             BumpTextureOperations = new TextureOperations();
             AnisotropicTextureOperations = new TextureOperations();
             TextureOperationsList = new List<TextureOperations>();
-            // These lists must exist because GetAllReferencedNodes and ChangeGuidReference
-            // enumerate them without null checks.
+            // These lists must exist because GetGuidLinks, which GetAllReferencedNodes and
+            // ChangeGuidReference run on, reads them without null checks.
             AnimationNodeGuidList = new GuidList();
             GenericTexturesGuidList = new GuidList();
             GenericTexturesGuidList = new GuidList();
@@ -100,6 +101,46 @@
             // Assigns without any check, so null is accepted; the map GUIDs and texture operations
             // stay as they were.
             Material = newmat;
+        }
+
+        /// <summary>
+        /// The one place that knows where this node stores GUIDs of other nodes. Yields a link for
+        /// every map slot, layer and list entry, including unset and repeated ones, in the order
+        /// GetAllReferencedNodes reports them. Lists are walked by index, so a link may be
+        /// redirected while the walk is still running.
+        /// </summary>
+        private IEnumerable<GuidLink> GetGuidLinks()
+        {
+            yield return new GuidLink(DiffuseMapGuid, guid => DiffuseMapGuid = guid);
+            yield return new GuidLink(SpecularMapGuid, guid => SpecularMapGuid = guid);
+            yield return new GuidLink(MetallicMapGuid, guid => MetallicMapGuid = guid);
+            yield return new GuidLink(RoughnessMapGuid, guid => RoughnessMapGuid = guid);
+            yield return new GuidLink(TransparencyMapGuid, guid => TransparencyMapGuid = guid);
+            yield return new GuidLink(BumpMapGuid, guid => BumpMapGuid = guid);
+            yield return new GuidLink(AnisotropicMapGuid, guid => AnisotropicMapGuid = guid);
+
+            // Only a MultiLayerUserMaterial has layers. Redirecting one changes the material's
+            // MaterialSequence in place, so the material object itself is modified.
+            if (Material is MultiLayerUserMaterial multi)
+            {
+                for (int ii = 0; ii < multi.MaterialSequence.Count; ii++)
+                {
+                    int index = ii;
+                    yield return new GuidLink(multi.MaterialSequence[index], guid => multi.MaterialSequence[index] = guid);
+                }
+            }
+
+            for (int ii = 0; ii < AnimationNodeGuidList.Count; ii++)
+            {
+                int index = ii;
+                yield return new GuidLink(AnimationNodeGuidList[index], guid => AnimationNodeGuidList[index] = guid);
+            }
+
+            for (int ii = 0; ii < GenericTexturesGuidList.Count; ii++)
+            {
+                int index = ii;
+                yield return new GuidLink(GenericTexturesGuidList[index], guid => GenericTexturesGuidList[index] = guid);
+            }
         }
 
         /// <summary>
@@ -111,71 +152,21 @@
         public override IList<Guid> GetAllReferencedNodes()
         {
             List<Guid> returnList = new List<Guid>();
-            returnList.Add(DiffuseMapGuid);
-            returnList.Add(SpecularMapGuid);
-            returnList.Add(MetallicMapGuid);
-            returnList.Add(RoughnessMapGuid);
-            returnList.Add(TransparencyMapGuid);
-            returnList.Add(BumpMapGuid);
-            returnList.Add(AnisotropicMapGuid);
-            // Layer GUIDs are reported only when the material's runtime type is
-            // MultiLayerUserMaterial; other materials add nothing here.
-            if (Material is MultiLayerUserMaterial multi)
-            {
-                foreach (Guid guid in multi.MaterialSequence) returnList.Add(guid);
-            }
-            returnList.AddRange(AnimationNodeGuidList);
-            returnList.AddRange(GenericTexturesGuidList);
+            foreach (GuidLink link in GetGuidLinks()) returnList.Add(link.Target);
             return returnList;
         }
 
         /// <summary>
-        /// Rewrites oldGuid to newGuid in the same fields GetAllReferencedNodes reports. Every
-        /// matching map slot and every matching layer is replaced, but in each GUID list only the
-        /// first match is; e.g. an animation list {A, A} with oldGuid A becomes {new, A}. If
-        /// oldGuid is Guid.Empty, every unset map slot takes newGuid.
+        /// Rewrites oldGuid to newGuid in every place GetAllReferencedNodes reports. All matching
+        /// map slots, layers and list entries are replaced; e.g. an animation list {A, B, A} with
+        /// oldGuid A becomes {new, B, new}. If oldGuid is Guid.Empty, every unset map slot and
+        /// every empty layer or list entry takes newGuid.
         /// </summary>
         public override void ChangeGuidReference(Guid oldGuid, Guid newGuid)
         {
-            if (DiffuseMapGuid == oldGuid) DiffuseMapGuid = newGuid;
-            if (SpecularMapGuid == oldGuid) SpecularMapGuid = newGuid;
-            if (MetallicMapGuid == oldGuid) MetallicMapGuid = newGuid;
-            if (RoughnessMapGuid == oldGuid) RoughnessMapGuid = newGuid;
-            if (TransparencyMapGuid == oldGuid) TransparencyMapGuid = newGuid;
-            if (BumpMapGuid == oldGuid) BumpMapGuid = newGuid;
-            if (AnisotropicMapGuid == oldGuid) AnisotropicMapGuid = newGuid;
-
-            if (Material is MultiLayerUserMaterial multi)
-            {
-                // Layers are changed in place inside the material's MaterialSequence, so the
-                // material object itself is modified.
-                for (int ii = 0; ii < multi.MaterialSequence.Count; ii++)
-                {
-                    if (multi.MaterialSequence[ii] == oldGuid)
-                        multi.MaterialSequence[ii] = newGuid;
-                }
-            }
-
-            for (int ii = 0; ii < AnimationNodeGuidList.Count; ii++)
-            {
-                if (AnimationNodeGuidList[ii] == oldGuid)
-                {
-                    AnimationNodeGuidList[ii] = newGuid;
-                    // Breaks rather than returns, so the generic texture list below is still
-                    // searched.
-                    break;
-                }
-            }
-
-            for (int ii = 0; ii < GenericTexturesGuidList.Count; ii++)
-            {
-                if (GenericTexturesGuidList[ii] == oldGuid)
-                {
-                    GenericTexturesGuidList[ii] = newGuid;
-                    // Ends the method after the first match; since nothing follows this loop, it
-                    // acts like the break above.
-                    return;
-                }
+            foreach (GuidLink link in GetGuidLinks())
+            {
+                if (link.Target == oldGuid) link.Redirect(newGuid);
             }
         }
 
@@ -192,5 +183,21 @@
         /// Convert BumpMap to Displacement
         /// </summary>
         public bool BumpAsDisplacement { get; set; }
+
+        /// <summary>
+        /// One stored GUID of this node: the value it held when the link was made, and the action
+        /// that overwrites it in the slot or list entry it came from.
+        /// </summary>
+        private struct GuidLink
+        {
+            public GuidLink(Guid target, Action<Guid> redirect)
+            {
+                Target = target;
+                Redirect = redirect;
+            }
+
+            public Guid Target { get; }
+            public Action<Guid> Redirect { get; }
+        }
     }
 }
